When the external RAW tool finishes, its results can be lost without the user hearing about it. If the script file cannot be reopened, the request simply ends, and if applying the results to the image list throws, the exception is discarded. Either way the wait dialog closes or never appears, and the screen looks as it would after a successful run. Someone who has just worked in the tool should get the usual script warning when the results could not be taken over. A successful run must stay as quiet as it is now, and the wait dialog must still always close.

Once the tool has returned, the method reopens the script with DSFDPRAWToolScript.Create and then applies what the tool wrote through SetDPRAWToolResult. Both steps can fail, and both do so silently. An error from the reopen leads straight to a return, and the finally that follows only disposes the script object. An exception from SetDPRAWToolResult lands in an empty catch. The user sees the tool close and the image list unchanged, or possibly only partly changed, with nothing to say why.

The cause differs a little between the two. On the reopen path the error code is already sitting in result, but nothing reads it after the return. On the apply path there is no code at all: the exception is dropped, and result still holds the successful value from the reopen. So adding a check at the end is not enough by itself; the catch also has to leave a trace that the check can see.

The empty catch does have a legitimate purpose, and I want to keep it. The action receives a close callback, and the comment in its finally explains that Execute would not return if that callback were skipped. Letting the exception escape on the wait dialog's thread would be a worse outcome than the present silence. I therefore keep catching everything, set result to an error value inside the catch, and let the finally close the dialog as before. The assignment comes before closeAction, so by the time Execute returns the failure has been recorded.

For that value I use the one the method already starts from. The declaration sets result to 2u, and its comment says this is an error so that an early failure still shows a warning. Writing a second bare 2u far below would hide the connection, so I give the number a local constant and use it in both places. The initial value does not change. The lambda can capture result without trouble, since it is an ordinary local, just as it already captures scriptPath.

The warning itself belongs in the finally that disposes the reopened script, after the dispose. That one check serves both the early return and the recorded exception, and the script object is released before a message box blocks the method. Showing the message from inside the catch would be the obvious shortcut, but it would run on the wait dialog's thread while that dialog may still be up. I reuse ShowWarningDPRAWScript, because the failure again concerns the script and the call takes the code as it is.

Two cases show the difference. Suppose the reopen returns 2: today the method returns, disposes anything it was given and says nothing, whereas afterwards it takes the same return and then shows the warning with 2. Suppose instead that the reopen succeeds and SetDPRAWToolResult throws: today result keeps the success value and the run looks normal, whereas afterwards result becomes 2, the wait dialog closes, and the warning appears with 2. When both steps succeed, result is not an error and no message is shown.

Some behaviour I deliberately leave alone. The comment at the reopen check says that a failure there skips both applying the results and counting the launch, and that remains so. If the reopen succeeds but the file no longer exists, the apply block is still skipped without a message, since no error has been reported at that point. One thing still has to be checked: whether the tool ever removes the script when the user simply closes it. If it does, the reopen would probably return an error, and a plain cancel would now show the warning.

A test should pin down four outcomes: a failed reopen gives exactly one warning carrying the returned code; a throwing apply gives exactly one warning carrying 2, with the close callback invoked; a clean run gives none; and the warning never appears before the wait dialog has closed. The controller creates this request object with itself and the service framework, and that construction is unaffected, as is the way a request is started.

@@ -91,9 +91,12 @@
                 }
             }
 
+            // The general error value. It also stands for a failure that arrives as an exception
+            // and so brings no error code of its own.
+            const uint generalError = 2u;
             // Starts as an error so that a failure before any call succeeds still shows a warning
             // in the finally block.
-            uint result = 2u;
+            uint result = generalError;
             // Stays empty until the save path is assigned. The outer finally uses that to skip
             // deletion when no file was ever named.
             string scriptPath = string.Empty;
@@ -262,7 +265,8 @@
                         // 高解像プレビューの表示をセットする
                         result = DSFDPRAWToolScript.Create(scriptPath, out scriptFile);
                         // A second script object is created from the saved file. If this fails,
-                        // the method returns without applying results or counting the launch, and
+                        // the method returns without applying results or counting the launch. The
+                        // error code stays in result, so the finally below shows the warning, and
                         // the file is still deleted.
                         if (JalletorMWare.IsError(result))
                         {
@@ -272,8 +276,10 @@
                         // Results are applied only while the script file is still on disk.
                         if (JALLETORUtility.FileExists(scriptPath))
                         {
-                            // Exceptions from applying results are swallowed so that closeAction
-                            // always runs and the wait dialog closes.
+                            // Exceptions from applying results do not leave this action, so that
+                            // closeAction always runs and the wait dialog closes. They are
+                            // recorded in result instead, and the warning is shown once the wait
+                            // dialog is gone.
                             Action<object> highResolutionImageSetAction = (action) =>
                             {
                                 // The wait dialog thread passes its close callback in as the
@@ -287,6 +293,10 @@
                                 }
                                 catch
                                 {
+                                    // Set before closeAction runs, so the failure is already
+                                    // recorded when Execute returns. No message is shown here,
+                                    // because this is the wait dialog thread.
+                                    result = generalError;
                                 }
                                 finally
                                 {
@@ -320,6 +330,14 @@
                             scriptFile.Dispose();
                             scriptFile = null;
                         }
+
+                        // Covers both ways of losing the tool's results: the script could not be
+                        // reopened, or applying its results threw. The script object is released
+                        // first, so it is not held while the message box waits for the user.
+                        if (JalletorMWare.IsError(result))
+                        {
+                            DAPMessageBox.ShowWarningDPRAWScript(result);
+                        }
                     }
                 }
             }
